On the report page, when Custom is cleared and no other time range is checked, the custom range section disappears although custom is still the selected range. The section should stay visible while custom applies, so users can see which period their report covers.

ReportDate_StateChanged gives Custom precedence. When Custom is not checked, it sets CustomRange.IsVisible to false before looking at any other option. Only after that does it look for a checked range to store in SelectedReportTime. If none is checked, no assignment follows, so the visible section and the selected range stop agreeing. The comment above the code even describes this: the range is hidden while SelectedReportTime keeps its previous value. When that value is custom, the user loses sight of the dates that a report would probably still use.

Take Custom checked first and then cleared, with Day, Month and Year all unchecked. Under the present lines SelectedReportTime stays custom and CustomRange.IsVisible becomes false. Under the new lines SelectedReportTime stays custom and CustomRange stays visible. If Day is checked once Custom is cleared, both versions end with day selected and the section hidden. The only difference there is that the section is now hidden after the value is set instead of before.

I want to hide the section only once another range has actually been chosen, so the chain gets a final else that returns early, and the hiding moves below it. Falling back to a default such as day when nothing is checked would also bring the two back in line, but it would silently pick a period the user never asked for. Setting the visibility inside each of the other branches would work too, but it repeats one statement per range and is easy to forget when a range is added. The comment has to change as well, because its sentence about the unchecked case becomes false.

How easily a user reaches the state with nothing checked depends on how the controls are grouped in the markup, which still has to be checked; even a passing state between two events should not hide a range that is still selected. The section's initial visibility probably deserves a look too, since an event with nothing checked no longer hides it. A test should pin down that clearing Custom alone leaves both the section and the custom value in place, and that checking Day, Month or Year afterwards stores that range and hides the section.

@@ -98,8 +98,9 @@
         void ReportDate_StateChanged(object sender, Syncfusion.XForms.Buttons.StateChangedEventArgs e)
         {
             // Custom takes precedence over the other ranges and is the only one that shows
-            // CustomRange. If nothing is checked, the range is hidden and SelectedReportTime keeps
-            // its previous value. For example, checking Month sets month and hides CustomRange.
+            // CustomRange. If nothing is checked, both SelectedReportTime and CustomRange stay as
+            // they are, so a custom range that is still selected is never hidden. For example,
+            // checking Month sets month and hides CustomRange.
             if (CustomDateSelected.IsChecked != null && CustomDateSelected.IsChecked.Value)
             {
                 ViewModel.SelectedReportTime = DeviceCloud.Domain.ReportDuration.custom;
@@ -107,7 +108,6 @@
             }
             else
             {
-                CustomRange.IsVisible = false;
                 if (DaySelected.IsChecked != null && DaySelected.IsChecked.Value)
                 {
                     ViewModel.SelectedReportTime = DeviceCloud.Domain.ReportDuration.day;
@@ -120,6 +120,13 @@
                 {
                     ViewModel.SelectedReportTime = DeviceCloud.Domain.ReportDuration.year;
                 }
+                else
+                {
+                    // No other range has replaced the selected one yet.
+                    return;
+                }
+
+                CustomRange.IsVisible = false;
             }
         }
 
